Labels saved without a title all appear in the catalogue list as the same "Adsız etiket" row, so a user with several cannot tell which one they are about to open. Untitled rows should also show their file name; titled labels should look as they do now.

The constructor of `CatalogItem` replaces a blank or whitespace-only title with "Adsız etiket", which keeps rows from being empty. But `DisplayName`, documented as the one-line summary the list box shows, simply returns `Title`, and so does `ToString`. Two untitled files therefore produce identical rows, although each item already carries a `FileName` that would separate them. With `("a.json", "", path)` and `("b.json", " ", path)`, both rows read "Adsız etiket" today.

I want the distinction in the display text only. Putting the file name into `Title` itself would be shorter, but the designer's view model also reads `SelectedCatalogItem?.Title` on its own, probably to name the label in a message, and that text should not change. So `Title` keeps its present fallback and `DisplayName` does the extra work. `ToString` then follows `DisplayName`, so a list without a template shows the same row as one bound to the property.

To know when the fallback applies, I record the blank check as a public `IsUntitled` property in the constructor. Comparing `Title` with the fallback text later would be fragile: a user may really name a label "Adsız etiket", and that is a given title which should be shown as typed. With the new lines the two examples become "Adsız etiket (a.json)" and "Adsız etiket (b.json)", while `("c.json", "Raf", path)` still gives "Raf" everywhere. If the file name is blank as well, I leave the parentheses out, so the row falls back to the bare title instead of ending in "()".

A test should pin down an empty and a whitespace-only title, a normal title, a title literally equal to the fallback text, and a blank file name, checking `Title`, `DisplayName` and `ToString` for each. It still has to be checked that the code filling the catalogue passes blank titles through; if it substitutes its own text first, those rows count as titled and stay as they are.

@@ -55,16 +55,27 @@
         FileName = fileName;
         // A blank or whitespace-only title falls back to "Adsız etiket", so list rows never show
         // empty text; FileName and FullPath are kept exactly as given.
-        Title = string.IsNullOrWhiteSpace(title) ? "Adsız etiket" : title;
+        IsUntitled = string.IsNullOrWhiteSpace(title);
+        Title = IsUntitled ? "Adsız etiket" : title;
         FullPath = fullPath;
     }
 
     public string FileName { get; }
     public string Title { get; }
     public string FullPath { get; }
-    /// <summary>ListBox'ın gösterdiği tek satırlık özet (başlık).</summary>
-    public string DisplayName => Title;
-    public override string ToString() => Title;
+    /// <summary>
+    /// True when the given title was blank and Title holds the fallback text. A label that is
+    /// really named "Adsız etiket" does not count as untitled.
+    /// </summary>
+    public bool IsUntitled { get; }
+    /// <summary>
+    /// ListBox'ın gösterdiği tek satırlık özet: başlık; başlıksız etiketlerde, satırlar
+    /// birbirinden ayırt edilebilsin diye dosya adı da eklenir.
+    /// </summary>
+    public string DisplayName => IsUntitled && !string.IsNullOrWhiteSpace(FileName)
+        ? $"{Title} ({FileName})"
+        : Title;
+    public override string ToString() => DisplayName;
 }
 
 public sealed record TemplateTypeOption(DesignTemplateType Type, string Display)
